A tip that has several texts only ever notifies the player with its first one, and the tip is then recorded as shown, so the rest is never seen. Players should get every text of a tip, in order, each with a fitting image.

When a tip that is not yet shown can start, UpdateView marks it shown and sends one notification built from tutorial.images[0] and tutorial.texts[0]. Both members are indexed, so a tip can hold more than one entry, but anything past index 0 is ignored. Because the shown state is stored per save, there is no later pass that would deliver the remaining texts: once the first notification goes out, the rest of that tip is lost for the save.

I want one notification per text, in the order the tip holds them. Joining all the texts into a single notification is the other obvious route, but AddNotification takes one image with one string, so joining would drop the later images and produce a long message. Sending the texts one at a time keeps the call exactly as it is used now, including applyParameters. I put the loop in a small private method, so UpdateView still reads as check, mark, notify. Marking stays ahead of sending, and the tip remains the unit that is recorded, so the stored keys do not change.

The two collections need not be the same length. When there are fewer images than texts, the last image is repeated; surplus images are not used. Take texts "A" and "B" with a single image x: today the player gets x with the translation of "A" and nothing else, while the new lines give x with "A" and then x with "B". With one text "A" and images x and y, the result is x with "A" both before and after. A tip without any images still fails on the index, as it does now, whereas a tip with an image but no texts currently throws and will instead send nothing while still counting as shown.

A test should pin the order, the repeated last image, the unchanged single-text case, and that a second UpdateView sends nothing more for the same tip. Saves where a tip is already marked do not receive its later texts retroactively, which I accept, since replaying old tips would be more annoying than useful. NotificationManager probably copes with several notifications arriving in the same pass, because several tips can already become due together, but how it displays a longer run still has to be checked in the game. The comments that speak of a single notification per tip need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Watches the save view and raises a notification for each tip whose conditions are newly met.
+ * Watches the save view and raises the notifications of each tip whose conditions are newly met.
  * Shown state is recorded in PlayerPrefs keys with the current save name appended, so each save
  * tracks its tips separately. Zenject injection registers the tracker as a save viewer,
  * SetSubscription stores the subscription and runs the first check, and UpdateView reruns on later
@@ -45,11 +45,26 @@
             var tutorial = AllTutorialTips[i];
             if (!TutorialShown(tutorial) && tutorial.CanStart(saveSubscription))
             {
-                // Marked shown before the notification is sent, so each tip notifies once per
-                // save. The notification uses the tip's first image and first text term.
+                // Marked shown before its notifications are sent, so each tip is delivered once
+                // per save.
                 SetTutorialShown(tutorial);
-                notifications.AddNotification(tutorial.images[0], LocalizationManager.GetTranslation(tutorial.texts[0], applyParameters: true));
+                NotifyTip(tutorial);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends one notification per text term, in order, each with the image at the same index. The
+    /// last image is repeated when the tip has fewer images than texts.
+    /// </summary>
+    private void NotifyTip(Tutorial tutorial)
+    {
+        int textCount = tutorial.texts.Count();
+        int lastImage = tutorial.images.Count() - 1;
+        for(int i = 0; i < textCount; i++)
+        {
+            var image = tutorial.images[Mathf.Min(i, lastImage)];
+            notifications.AddNotification(image, LocalizationManager.GetTranslation(tutorial.texts[i], applyParameters: true));
         }
     }
 
